Every assignment to the clip view list's view mode, sort mode or active category publishes a change event, even when the value has not changed. Code that re-applies a saved setting, such as the sort mode pushed in from settings, therefore makes subscribers redo their work for nothing. I want an opt-in way to tell the list to publish only real changes, with today's behaviour as the default. When repeats are skipped, re-assigning a value can no longer be used to re-announce the current state, so there should also be an explicit way to publish the current category, view mode and sort mode on demand.

The list holds three pieces of shared UI state: the active category, the view mode and the sort mode. Each has a subject that announces it. The `ViewMode` and `SortMode` setters store the value and then call `OnNext` unconditionally. `SetActiveCategory` does the same for `_activeCategory`. The comment in the `ViewMode` setter says so outright: the event fires on every assignment, even when the value is unchanged. Nothing is wrong with that as a default, but there is no way to ask for anything else.

In this program that matters. Form1 feeds `SortMode` from the settings object through `WhenAnyValue`, so every time that pipeline emits, the list republishes. ClipButtonPage listens to `SortModeChanged` and `ActiveCategoryChanged` and probably rebuilds or re-sorts its buttons each time. `ViewModeChanged` is bound to the view button's text. A repeated value costs a full refresh downstream and gains nothing. Form1 calls `SetActiveCategory` with the categories' active category, and LibraryModule calls it as well, so the same category can be announced twice in a row.

I don't want to change the default. Some subscribers may rely on the unconditional behaviour. The button text binding is one example: it only gets its first text when something is published. So the option is a plain boolean property, `SkipUnchangedNotifications`, off by default. With it off, every setter behaves exactly as today. With it on, each setter first compares the incoming value with the stored one and returns early when they are equal. It neither stores nor publishes in that case, though storing an identical value would make no difference anyway.

I thought about putting the filtering on the consumer side, with `DistinctUntilChanged` on each subject. That would need every subscriber in the program to remember to do it. It would also track the last value each subscriber saw rather than the list's actual state. The list owns the state, so the list is the right place to decide whether anything changed. I also considered a constructor flag. But `ClipViewList` has two constructors, and callers may want to enable this after wiring up initial bindings, so a settable property fits better.

The comparisons are straightforward. `ViewMode` and `SortMode` are enums, so `==` compares their values. For the category I use `_activeCategory == category`, the same equality the bulk helpers already use in `c.Category == category`. Whatever equality `Category` has there, the two places stay consistent. Two `null` categories compare equal, so with the option on, calling `SetActiveCategory(null)` before any category has been set publishes nothing. That is correct, since nothing changed.

Turning repeats off removes an idiom some caller may rely on: assigning the current value just to make subscribers refresh. To keep that possible on purpose, I add `RepublishState()`. It pushes `_activeCategory` to `ActiveCategoryChanged`, `_viewMode` to `ViewModeChanged` and `_sortMode` to `SortModeChanged`, in that order, without touching any of them. It ignores the option entirely, since its whole point is to announce. The order is category first, because a page that rebuilds on the category presumably wants the sort and view settled on top of that.

One example, with the option off and `SortMode` currently `Name`. Assigning `SortMode = SortMode.Name` stores `Name` and publishes one `Name` event, as it does now. With the option on, the same assignment returns early and `SortModeChanged` sees nothing. Assigning `SortMode.Tag` then stores `Tag` and publishes one `Tag` event in both cases.

A second example with the option on. `SetActiveCategory(a)` when `_activeCategory` is already `a` publishes nothing. `SetActiveCategory(b)` stores `b` and publishes `b`. A following `RepublishState()` publishes `b`, then the current view mode, then the current sort mode, one event each.

`SetNextViewMode` and `SetNextSortMode` go through the property setters. The next value always differs from the current one for the modes their switches handle: List and Image swap, and the sort cycle has no fixed point. So they publish exactly once either way and need no change. The relayed per-view `CategoryChanged` and `TagChanged` subjects are the views' own events and are outside this option. The option covers only the three pieces of state the list itself holds.

The comment in the `ViewMode` setter becomes false as soon as the option exists, so I reword it to say the event fires on every assignment unless repeats are skipped. The file header says the list publishes a change event each time one of them is set. That needs the same qualification. I also add a doc comment on the property explaining what it does and that it is off by default.

Callers keep compiling and keep getting what they get today. No signature changes, the new property defaults to false, and the new method is additive. ClipButtonPage reading `ViewMode`, `SortMode` and `ActiveCategory` is unaffected, and so is LibraryModule's binding of `ViewModeChanged` to the button text. Form1's settings subscription also behaves the same unless someone turns the option on. If someone does turn it on before that subscription first emits, and the saved sort mode equals the list's current one, no initial event goes out. That caller would then want `RepublishState()` once after wiring.

Tests should pin down several things. With the option off, assigning the same `ViewMode`, `SortMode` or category twice yields two events. With it on, the same sequence yields one event. A real change still yields one event with the option on. `SetNextViewMode` and `SetNextSortMode` publish exactly once regardless of the option. `RepublishState()` emits one event on each of the three subjects in category, view, sort order, with the current values, whether the option is on or off. `SetActiveCategory(null)` on a fresh list with the option on emits nothing.

@@ -2,8 +2,10 @@
  * Mirrors a ClipList as ClipView objects and keeps the two in step through the clip list's Added
  * and Removed streams. Each view's category and tag change events are relayed into list-level
  * subjects, so subscribers can watch one place. It also holds the active category, view mode and
- * sort mode, and publishes a change event each time one of them is set. Bulk queue and dequeue
- * helpers only send requests through each view's own subjects.
+ * sort mode, and publishes a change event each time one of them is set, unless repeats are
+ * skipped, in which case only a real change is published. The current state can also be
+ * republished on demand. Bulk queue and dequeue helpers only send requests through each view's
+ * own subjects.
  */
 using System;
 using System.Drawing;
@@ -51,12 +53,24 @@
         private ViewMode _viewMode;
         private SortMode _sortMode;
 
+        /// <summary>
+        /// When true, setting the view mode, sort mode or active category to the value it already
+        /// holds publishes nothing. Off by default, so every assignment is announced.
+        /// </summary>
+        public bool SkipUnchangedNotifications { get; set; }
+
         public ViewMode ViewMode
         {
             get => _viewMode;
             set
             {
-                // The event fires on every assignment, even when the value is unchanged.
+                // Unless repeats are skipped, the event fires on every assignment, even when the
+                // value is unchanged.
+                if (SkipUnchangedNotifications && _viewMode == value)
+                {
+                    return;
+                }
+
                 _viewMode = value;
                 ViewModeChanged.OnNext(ViewMode);
             }
@@ -67,6 +81,11 @@
             get => _sortMode;
             set
             {
+                if (SkipUnchangedNotifications && _sortMode == value)
+                {
+                    return;
+                }
+
                 _sortMode = value;
                 SortModeChanged.OnNext(SortMode);
             }
@@ -120,8 +139,24 @@
 
         public void SetActiveCategory(Category category)
         {
+            if (SkipUnchangedNotifications && _activeCategory == category)
+            {
+                return;
+            }
+
             _activeCategory = category;
             ActiveCategoryChanged.OnNext(_activeCategory);
+        }
+
+        /// <summary>
+        /// Publishes the current active category, view mode and sort mode, in that order, without
+        /// changing them. This ignores <see cref="SkipUnchangedNotifications"/>.
+        /// </summary>
+        public void RepublishState()
+        {
+            ActiveCategoryChanged.OnNext(_activeCategory);
+            ViewModeChanged.OnNext(_viewMode);
+            SortModeChanged.OnNext(_sortMode);
         }
 
         public void SetNextViewMode()
